Extracting files or event logs from a report ends with a readable message only when the failure is an IOException. If access to the report or the target is denied, or the report holds damaged data, the exception leaves Main: the user gets no explanation, and the shutdown step that disposes the user database and private temp directory is skipped. Such extraction failures should show their reason in the same error box and end the run normally. If any run mode fails unexpectedly, the exception should still surface as it does now, but only after shutdown cleanup has been attempted.

The two extraction modes, RunMode.ExtractFiles and RunMode.ExtractEvtLogs, each wrap their call on SymHelp.Current in a try block with a single catch for System.IO.IOException. That catch shows ex.Message in an error box titled UiNames.ThisApp, and then the switch ends and cleanup follows. The comment on the first mode admits the limit: any other exception leaves Main before the cleanup runs. The comment just above that case promises more, namely that a report that cannot be extracted from ends the run with the reason.

The gap is in the exception hierarchy. UnauthorizedAccessException and InvalidDataException both derive from SystemException, not from IOException, although InvalidDataException lives in System.IO and looks as if it belonged. Denied access is the ordinary result of pointing an extraction at a protected folder or a read-only file, and damaged data is the ordinary result of a report that was cut short in copying. Neither is a programming error, and both deserve the treatment a full disk already gets.

Take an extraction whose target file is C:\Reports\out\system.log in a folder the user may not write to. Under the present lines an UnauthorizedAccessException with a message such as "Access to the path 'C:\Reports\out\system.log' is denied." matches no catch, so it goes straight out of Main, CommonEvents.DoDuringAppShutdown is never called and no error box appears. With the new lines the same exception is recognised, its message is shown with the OK button and the error icon, and control returns to the switch, which breaks and lets cleanup run as after a success.

For contrast, a report path that does not exist gives a FileNotFoundException. That is an IOException, so it is caught today and its message is shown. It must behave identically afterwards, and it does, since IOException stays first among the recognised types and the box takes the same four arguments.

The smallest repair would be two more catch blocks in each case, but that makes three copies of the same message box per mode and six in all, free to drift apart. I prefer one RunExtraction method that takes the extraction as a delegate and holds the single list of recognised failures. The delegate type is MethodInvoker, which the Windows Forms import already supplies. The non-generic Action lives in a later framework library, and since the startup code passes UiDotNet.NET_2_0, I would rather not lean on it. I pass lambdas, not method groups, so that SymHelp.Current is still read inside the try block and so that the return type of the extraction methods does not matter.

Catching every exception in RunExtraction is tempting, because it would guarantee a message. I decide against it. A NullReferenceException shown as a plain error box looks like a problem with the report when it is really a defect, and it would end the process as though the user had simply chosen a bad file. So anything outside the three types is rethrown with a bare throw, which keeps the original exception on its way out. Malformed paths that produce an ArgumentException also stay in that group; I see no basis in these lines for treating them as a report problem.

That leaves the second half of the need: an unexpected exception still must not bypass shutdown. This applies to every run mode, because they all sit in the same switch ahead of the same cleanup. I therefore put the switch in its own method, RunSelectedMode, and the shutdown work in CleanUp, and let Main join the two. The switch needs nothing from Main except startupSymHelp, so a single parameter is enough, and its cases keep their order and their contents apart from the two extraction bodies.

The obvious construct for Main would be try and finally. I avoid it because nothing above Main catches the exception, and for an unhandled exception the runtime is not bound to execute finally blocks before the process ends. A catch block that calls CleanUp and then rethrows does run, because the exception has been caught at that point. The success path calls CleanUp after the try statement, outside it, so a failure inside a normal shutdown cannot lead to a second attempt.

Cleanup after a failed run can itself fail, for instance if a shutdown handler expects state that the run never reached. If that second exception escaped, it would replace the one that explains what went wrong. I swallow it at that one spot, with a comment giving the reason, and rethrow the first. On the success path nothing is swallowed, so an exception from shutdown surfaces there as it does now. The price is that a cleanup failure following a failed run goes unseen, which I accept because the original fault is the more useful one.

One visible consequence is worth stating. A denied or damaged extraction now finishes Main normally, so the process probably reports success in its exit code, exactly as the IOException case already does. I leave that alone, because changing the code for one kind of failure and not the other would be worse, and scripts may rely on the present result. Failures during the steps before the switch, such as DetectInstalledProducts, also keep their current behaviour; the wanted outcome concerns run modes.

Two things still have to be checked outside these lines. The handlers behind DoDuringAppShutdown probably tolerate an unfinished run, but at present they are not called when an exception escapes the switch. I also infer that the extraction methods let access and data errors through unchanged; if they wrap them in another type, those wrapped errors count as unexpected and surface after cleanup.

Tests should pin down four outcomes, most easily with an extraction made to throw. An IOException, an UnauthorizedAccessException and an InvalidDataException each give one box with their own message, and cleanup runs once. An InvalidOperationException gives no box, cleanup runs once, and that same exception leaves Main. If cleanup then throws as well, it is still the InvalidOperationException that comes out. A successful extraction shows nothing and cleans up once.

@@ -4,7 +4,8 @@
  * initializes startup state and detects installed products. The run mode read from the command
  * line then picks one path: the main window, the product wizard, a silent collection and save,
  * file or event-log extraction, a debug-logging command, or reopening the Sdb. After that path
- * returns, shutdown events fire and the user database and private temp directory are disposed.
+ * returns or fails, shutdown events fire and the user database and private temp directory are
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,33 @@
 
             startupSymHelp.DetectInstalledProducts();
 
+	        // A catch block is used because a finally block need not run for an exception that
+	        // nothing above Main catches.
+	        try
+	        {
+		        RunSelectedMode(startupSymHelp);
+	        }
+	        catch (Exception)
+	        {
+		        try
+		        {
+			        CleanUp();
+		        }
+		        catch (Exception)
+		        {
+			        // The failure of the run itself is the one to pass on.
+		        }
+		        throw;
+	        }
+
+	        CleanUp();
+        }
+
+        /// <summary>
+        /// Runs the one path that the run mode from the command line picks.
+        /// </summary>
+        private static void RunSelectedMode(StartupSymHelp startupSymHelp)
+        {
 	        switch (startupSymHelp.RunMode)
 	        {
 
@@ -101,27 +129,11 @@
 
 		        // A report that cannot be extracted from ends the run with the reason.
 		        case RunMode.ExtractFiles:
-			        // Only IOException is caught and shown here; any other exception leaves Main
-			        // before the cleanup below runs.
-			        try
-			        {
-				        SymHelp.Current.ExtractFiles();
-			        }
-			        catch (System.IO.IOException ex)
-			        {
-				        SdMessageBox.Show(ex.Message, UiNames.ThisApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			        }
+			        RunExtraction(() => SymHelp.Current.ExtractFiles());
 			        break;
 
 		        case RunMode.ExtractEvtLogs:
-			        try
-			        {
-				        SymHelp.Current.ExtractEvtLogs();
-			        }
-			        catch (System.IO.IOException ex)
-			        {
-				        SdMessageBox.Show(ex.Message, UiNames.ThisApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			        }
+			        RunExtraction(() => SymHelp.Current.ExtractEvtLogs());
 			        break;
 
 		        case RunMode.DebugCommand:
@@ -136,8 +148,14 @@
 			        break;
 	        }
 
-	        // Runs after the chosen mode finishes. UserSdb.Current is null-checked before it is
-	        // disposed.
+        }
+
+        /// <summary>
+        /// Runs once, after the chosen mode finishes or fails. UserSdb.Current is null-checked
+        /// before it is disposed.
+        /// </summary>
+        private static void CleanUp()
+        {
 	        CommonEvents.DoDuringAppShutdown();
 
 	        // Cleanup		
@@ -147,6 +165,30 @@
 	        if (SymHelpProperties.Current.PrivateTempDir != null)
 		        SymHelpProperties.Current.PrivateTempDir.Dispose();
 
+        }
+
+        /// <summary>
+        /// Runs one extraction. A failed read or write, denied access or damaged data is shown with
+        /// its reason and ends the run normally. Any other exception goes on to Main, which cleans
+        /// up before passing it on.
+        /// </summary>
+        private static void RunExtraction(MethodInvoker extract)
+        {
+            try
+            {
+                extract();
+            }
+            catch (Exception ex)
+            {
+                // The last two do not derive from IOException.
+                bool isExtractionFailure = ex is System.IO.IOException
+                    || ex is UnauthorizedAccessException
+                    || ex is System.IO.InvalidDataException;
+                if (!isExtractionFailure)
+                    throw;
+
+                SdMessageBox.Show(ex.Message, UiNames.ThisApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
